Tapping Promote or Downgrade on a leaderboard row whose faction is not loaded yet closes the bubble and does nothing, and Exclude opens its confirmation without being sure which member it is about. The player has to guess that a second tap is needed.

A tapped Exclude, Promote or Downgrade should be kept and carried out once that faction arrives, with Exclude asking for confirmation only then. A newer choice among the three replaces the waiting one. If loading fails, drop it and show the existing faction error toast. Drop it silently if the row changes to another player or is reset.

The three member buttons, tags 103, 104 and 105, all depend on the faction of the tapped player. For promote and downgrade, the handler dispatches only inside `if (checkFaction)`, and there is no other branch. When the faction has not been loaded, the tap falls through to `bubble.Hide()`, so the bubble disappears exactly as it does after a successful tap. Nothing tells the player that the request was never sent.

Exclude has the opposite flaw. It does not look at `checkFaction` at all and passes `chatFactionMember` to `CreatePopupFactionUserExclude` as it stands at that moment. With no faction loaded, that field holds whatever an earlier lookup left in it, or null if there was none. The popup keeps that value as its data and `OnConfirmExcludeUser` reads it back, so the confirmation may concern no member, or one resolved before this tap.

What makes this worth fixing is that the row already does most of the waiting. `OnFactionUpdateMember` runs on `EVT_FACTION_ON_UPDATE`, fetches the faction again, and fills `chatFactionMember` and `factionEvent` when it is there. When it is still missing, it subscribes again for the next update. So the data needed for the tapped action does arrive in this class, but by then the row has forgotten which button was pressed. The missing piece is a memory of the choice.

I therefore keep two fields, the user the choice was made for and the button tag. The user doubles as the flag: null means nothing is waiting. I prefer this to storing a delegate, because the tags are already what the handler branches on, and a tag plus a user is easy to compare and to clear. It also keeps the file's habit of plain fields and numeric tags with a short comment naming the button.

The immediate case and the delayed case must do the same thing, so the bodies for 103, 104 and 105 move into one private method, `RunMemberAction`. The touch handler calls it when `checkFaction` is true, and `OnFactionUpdateMember` calls it after it has filled `factionEvent`. For a loaded faction the result is what it is today: the same exclude popup with the same `OnYes` and `OnNo` callbacks, and the same two events carrying the same `factionEvent`.

Take a tap on promote, tag 104, while `checkFaction` is false. Under the present lines no event is dispatched and the bubble hides. Under the new lines `pendingUser` becomes the tapped user and `pendingButtonTag` becomes 104, then the bubble hides. When an update arrives and the faction is found, `RunMemberAction(104)` dispatches `EVT_CTR_FACTION_UPGRADE_MEMBER` with the freshly filled `factionEvent`. If `checkFaction` is true at the tap, the same event goes out at once, as now.

Take exclude, tag 103, in the same state with `chatFactionMember` still null. Today the popup is created straight away with null as its member. With the new lines no popup appears at the tap; it opens after the update, once `faction.GetMember(user.UserId)` has been assigned. The player sees the question a little later, but it is about the right person. If a loaded faction returns no member for that user, the behaviour stays what it already is for a loaded faction, and I leave that alone.

The choice must run only once. `RunMemberAction` clears the waiting fields before it does anything else, and the tag is passed by value, so clearing does not disturb the call in progress. Several taps before the faction arrives may leave more than one subscription, depending on how the dispatcher treats duplicates, which I have not checked. Either way, the first successful update uses up the choice and any further call finds `pendingUser` null.

Clearing at the start also settles the order of choices. If promote waits and the player then taps downgrade, the pending tag simply changes from 104 to 105. If the faction is loaded by the second tap, the immediate run removes the older choice instead of letting it fire afterwards. Invite, view page and chat do not touch the waiting choice, because opening a page or writing a message is no sign that the player has changed their mind about a promotion.

These rows probably get reused while the list scrolls, so the same component can end up showing someone else. `OnFactionUpdateMember` fills `factionEvent` from the row's current user, and a choice surviving that switch would promote or exclude the wrong player. `SetData` therefore compares the incoming user's `UserId` with the waiting one and drops the choice when they differ, or when the data is not a `LeaderboardUser`. I compare ids rather than references because a refresh may well bring a new object for the same player, and that should not cancel the request.

`Reset` clears the choice too. It returns the row to its neutral look and `OnDestroy` calls it, so a late update cannot dispatch a request for a row that has been emptied or destroyed. The cost is that a refresh which resets the row before giving it the same user would also lose the choice. I accept that, since a row without a user has nobody to act on, and whether the container refreshes that way still has to be checked.

Failure needs an answer as well, otherwise a failed load brings back the silence I am trying to remove. `OnFactionError` now drops the waiting choice and shows the toast with the key `CLIENT_CALL_FEEDBACK_ERR_GET_FACTIONS`, whose fallback `GET_FACTIONS ERR` describes this situation. It does so only when something was waiting, so errors that arrive for other reasons stay as quiet as they are. The error callback takes no arguments, so it cannot say which faction failed; giving up on any error is the cautious reading, and the player can tap again.

I considered showing a loading message at the moment of the tap, but that needs a new translated text, and the outcome is already announced by the popup, the request or the error toast. I also considered hiding the three buttons until the faction is loaded, but the button list comes to the row from elsewhere, and hiding them would remove a choice that only needs a moment. The command that fills the menu takes the row from its event's `Item`, and the leaderboard tabs read `HEIGHT`; neither is affected, since everything new is private.

A test should pin down that tag 104 without a faction dispatches nothing at first and exactly one upgrade event after an update that supplies the faction, even if a second update follows. It should also check that an update with the faction still missing keeps the choice, and that exclude creates its popup only after the faction is there. Two further cases matter most for safety: new data for a different `UserId` followed by an update must dispatch nothing, and an error followed by an update must show one toast and dispatch nothing. The loaded path for all three tags should be covered too, to show it has not moved.

@@ -82,6 +82,13 @@
 		private FactionEvent evtFaction = new FactionEvent();
 		private FactionEvent factionEvent = new FactionEvent();
 
+		/// <summary>
+		/// Exclude, promote or downgrade choice tapped before the faction was loaded;
+		/// OnFactionUpdateMember runs it once the faction is there. A null user means none waits.
+		/// </summary>
+		private LeaderboardUser pendingUser = null;
+		private int pendingButtonTag = 0;
+
         public static int HEIGHT = 56;
 
         public IFactionsManager __factionsProvider;
@@ -239,6 +246,14 @@
         /// </summary>
         public override void SetData(object data)
 		{
+            // A waiting choice belongs to the player it was made for, so it is dropped as soon as
+            // the row shows somebody else; a refresh of the same player keeps it.
+            LeaderboardUser nextUser = data as LeaderboardUser;
+            if (pendingUser != null && (nextUser == null || nextUser.UserId != pendingUser.UserId))
+            {
+                ClearPendingAction();
+            }
+
             base.SetData(data);
             Load();
         }
@@ -421,8 +436,9 @@
 				_factionsProvider.AddEventListener("EVT_FACTION_ON_ERROR", OnFactionError);
 			}
 
-            // Invite uses its own evtFaction and needs no loaded faction; chat and exclude use
-            // chatFactionMember as it stands at this moment.
+            // Invite uses its own evtFaction and needs no loaded faction, and chat uses
+            // chatFactionMember as it stands at this moment; exclude, promote and downgrade need
+            // the faction, so they wait in pendingUser while checkFaction is false.
             if (buttonTag == 100) {
 				//BtnInvite
 				if (user != null) {
@@ -444,32 +460,58 @@
                 // chatFactionMember.
                 chatKeyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default);
 			}
-			else if (button.GetTag() == 103)
+			else if (buttonTag == 103 || buttonTag == 104 || buttonTag == 105)
 			{
-				//BtnExclude
-				popup = PopupManager.GetInstance().CreatePopupFactionUserExclude(chatFactionMember);
+				//BtnExclude, BtnPromote, BtnDowngrade
+				if (checkFaction) {
+					RunMemberAction(buttonTag);
+				}
+				else {
+					// Replaces any earlier waiting choice.
+					pendingUser = user;
+					pendingButtonTag = buttonTag;
+				}
+			}
+
+			// The bubble closes after any button, whether or not an action was dispatched.
+			bubble.Hide();
+        }
+
+        /// <summary>
+        /// Runs exclude, promote or downgrade; chatFactionMember and factionEvent must have been
+        /// filled from the loaded faction. The waiting choice is cleared first, so it never runs
+        /// twice or after a newer one.
+        /// </summary>
+        private void RunMemberAction(int buttonTag)
+        {
+            ClearPendingAction();
+
+            switch (buttonTag)
+            {
+            case 103:
+                //BtnExclude
+                popup = PopupManager.GetInstance().CreatePopupFactionUserExclude(chatFactionMember);
                 // The popup gets chatFactionMember as its data, which OnConfirmExcludeUser reads
                 // back through GetData.
                 popup.OnYes = OnConfirmExcludeUser;
                 popup.OnNo = OnTouchNoExclude;
-			}
-			else if (button.GetTag() == 104)
-			{
-				//BtnPromote
-				if (checkFaction) {
-					FrontDispatcher.DispatchEvent("EVT_CTR_FACTION_UPGRADE_MEMBER", factionEvent);
-				}
-			}
-			else if (button.GetTag() == 105)
-			{
-				//BtnDowngrade
-				if (checkFaction) {
-					FrontDispatcher.DispatchEvent("EVT_CTR_FACTION_DOWNGRADE_MEMBER", factionEvent);
-				}
-			}
-
-			// The bubble closes after any button, whether or not an action was dispatched.
-			bubble.Hide();
+                break;
+            case 104:
+                //BtnPromote
+                FrontDispatcher.DispatchEvent("EVT_CTR_FACTION_UPGRADE_MEMBER", factionEvent);
+                break;
+            case 105:
+                //BtnDowngrade
+                FrontDispatcher.DispatchEvent("EVT_CTR_FACTION_DOWNGRADE_MEMBER", factionEvent);
+                break;
+            default : break;
+            }
+        }
+
+        private void ClearPendingAction()
+        {
+            pendingUser = null;
+            pendingButtonTag = 0;
         }
 
         /// <summary>
@@ -512,6 +554,11 @@
                     factionEvent.FactionActionHandler = this;
                     factionEvent.UserId = user.UserId;
                     factionEvent.FactionUser = chatFactionMember;
+
+                    // The faction is there now, so a choice tapped too early can go ahead.
+                    if (pendingUser != null) {
+                        RunMemberAction(pendingButtonTag);
+                    }
                 } else {                
                     _factionsProvider.AddEventListener("EVT_FACTION_ON_UPDATE", OnFactionUpdateMember);
                     _factionsProvider.AddEventListener("EVT_FACTION_ON_ERROR", OnFactionError);
@@ -539,8 +586,18 @@
             }
 		}
 
+		/// <summary>
+		/// A choice still waiting for the faction is given up with a toast; without one the error
+		/// only hides the faction page popup.
+		/// </summary>
 		public void OnFactionError()
 		{
+            if (pendingUser != null)
+            {
+                ClearPendingAction();
+                ToastManager.GetInstance().CreateToast(_localizer.GetLocalizedText("CLIENT_CALL_FEEDBACK_ERR_GET_FACTIONS", "GET_FACTIONS ERR"));
+            }
+
             if (null != popupFactionInfo)
             {
                 popupFactionInfo.Hide();
@@ -549,11 +606,12 @@
 
         /// <summary>
         /// Puts the row back to a neutral look: both badges visible, no blazon and an empty name,
-        /// ready for the next Load; OnDestroy calls this as well.
+        /// ready for the next Load, and forgets a waiting choice; OnDestroy calls this as well.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
+            ClearPendingAction();
                       
             userRankSprite.gameObject.SetActive(true);
             userLevelTransform.gameObject.SetActive(true);
